A column-move undo record holds exactly one move. When someone nudges a column along the browser a place at a time, every nudge needs a record of its own, so getting back to the starting layout takes as many undos as there were moves. One record should be able to take in further moves made after it in the same view, and undo or redo them all in a single step. If the same columns simply travel on, undo should put them straight back where they began; if they end up where they started, nothing should move. Records created for a single move must behave as they do today.

The record keeps three integers, `_from`, `_to` and `_count`, set once in the constructor and never touched again. Undo runs the base step and then calls `Columns.Move( _to, _count, _from )`; redo runs the base step and calls `Columns.Move( _from, _count, _to )`. That is correct for a single move, but there is no room for a second one, so a rearrangement made in several small moves can only be represented by several records. The browser events controller does exactly that: it constructs a new record from `e.From`, `e.Count` and `e.To` for a move event.

Take a column nudged from position 2 to 3 and then from 3 to 4. Today that is two records. The first undo calls `Move( 4, 1, 3 )` and the second calls `Move( 3, 1, 2 )`. The person sees the column step backwards through a position they never cared about. With one record taking in both moves, a single undo calls `Move( 4, 1, 2 )` and a single redo calls `Move( 2, 1, 4 )`.

The smallest idea would be to keep the three integers and just overwrite `_to` when another move arrives. That only works if the same block moves on. As soon as a different column is moved in between, three integers cannot describe the result. So I replace them with an ordered list of moves, each carrying its own from, count and to, in a small private struct. The constructor puts its single move in the list, which leaves its signature and meaning alone, and a new public method, `AddMove`, takes later ones.

Order matters once there is more than one move. Suppose the columns are A B C D E, and A goes from 0 to 2, giving B C A D E, then E goes from 4 to 0, giving E B C A D. Undo has to start with the latest: `Move( 0, 1, 4 )` restores B C A D E and `Move( 2, 1, 0 )` restores A B C D E. Running them in recorded order would take whatever now sits at position 2, which is C, and end with E B A D C. So undo walks the list from the end, and redo walks it from the start.

For the travelling block I also join moves instead of merely listing them. If the new move has the same count as the last one and starts where the last one ended, it concerns the same columns, and the two are equivalent to one move from the first start to the final position. This rests on `to` being the position of the block after the move, but the present undo already depends on that reading when it passes `_to` as the place to pick the columns up from. Joining saves intermediate rearrangements of the control, which would otherwise probably show as flicker, and it keeps the list short during a long series of nudges.

A round trip falls out of the same rule. If a column goes from 2 to 3 and back from 3 to 2, the joined move would run from 2 to 2. I drop it rather than keep a move that goes nowhere, so the list is empty and undo or redo performs only the base step. The method therefore has to cope with an empty list, and it does so by checking the last index before looking at the entry. Dropping the pair is also safe in the middle of a longer series: the layout is again what the preceding entry left behind, so a later move may correctly join with that one.

The constructor does not go through `AddMove`, and does not filter anything. A record built with equal from and to still makes the same call on the columns as it does now. Since every record built today holds one entry, the reverse loop makes one call with the same arguments as before, and so does the forward loop. The base step still runs once per undo or redo, ahead of the moves, and both stay inside the existing disposed check, so a group counts as one step for the base class too.

There is one condition I cannot enforce from the three numbers alone. A further move has to belong to the same view, to follow directly on the moves already recorded, and to be added while those moves are in effect. Adding one after the record has been undone would give positions that refer to a different layout. I state this in the method's comment rather than inventing a check, because the caller that decides which moves belong together is also the one that knows the state of the undo stack.

That decision stays outside this class. Whether moves should be grouped by time, by drag gesture or by something else is a policy for the controller, and until it uses the new method each event still gets its own record. It remains to be checked that the controller ignores move events raised while an undo or redo is running; it probably does already, since a single move would raise the same question, but a grouped record can now make several calls in a row.

Tests should pin down the single-move case in both directions, the A B C D E example with two unrelated moves undone and then redone, the joined nudges from 2 to 4 resulting in one call, and the round trip that makes none. A block of two columns followed by a move of one column from the same position should also be covered, since the counts differ and the moves must stay separate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TeltaTro.Windows.Framework;
 using TeltaTro.Windows.Application;
 using TeltaTro.Data;
@@ -15,14 +16,31 @@
     using L10N=TeltaTro.Browser.Windows.Application.ResourceManager;
 
     /// <summary>
-    /// Undo record for the moving of browser columns.
+    /// Undo record for the moving of browser columns. One record can cover several
+    /// moves made one after another in the same view.
     /// </summary>
     public class BrowserColumnsMovedUndoRecord : DocumentViewUndoRecord
     {
         private BrowserControl _browserControl;
-        private int _from = -1;
-        private int _to = -1;
-        private int _count = -1;
+        // The moves covered by this record, in the order in which they were made.
+        private List<ColumnMove> _moves = new List<ColumnMove>();
+
+        /// <summary>
+        /// A single move of a block of columns.
+        /// </summary>
+        private struct ColumnMove
+        {
+            public readonly int From;
+            public readonly int Count;
+            public readonly int To;
+
+            public ColumnMove( int from, int count, int to )
+            {
+                From = from;
+                Count = count;
+                To = to;
+            }
+        }
 
         /// <summary>
         /// Constructs a new BrowserColumnsMovedUndoRecord.
@@ -34,13 +52,38 @@
         public BrowserColumnsMovedUndoRecord( IBrowserDocumentView view, int from, int count, int to ) : base( view )
         {
             _browserControl = view.BrowserControl;
-            _from = from;
-            _to = to;
-            _count = count;
+            _moves.Add( new ColumnMove( from, count, to ) );
         }
 
         /// <summary>
-        /// Moves the columns back to thier original order.
+        /// Adds a further move, to be undone and redone together with the earlier ones.
+        /// It must have been made in the same view, directly after the moves already
+        /// recorded and while those are in effect.
+        /// </summary>
+        /// <param name="from">The column from which the move began.</param>
+        /// <param name="count">The number of columns moved.</param>
+        /// <param name="to">The column to which the move was made.</param>
+        public void AddMove( int from, int count, int to )
+        {
+            int last = _moves.Count - 1;
+            if ( last >= 0 && _moves[last].Count == count && _moves[last].To == from )
+            {
+                // The same columns moved on: only their first and final positions matter.
+                from = _moves[last].From;
+                _moves.RemoveAt( last );
+
+                // They are back where they started, so nothing is left to undo.
+                if ( from == to )
+                {
+                    return;
+                }
+            }
+
+            _moves.Add( new ColumnMove( from, count, to ) );
+        }
+
+        /// <summary>
+        /// Moves the columns back to their original order, starting with the latest move.
         /// </summary>
         public override void Undo()
         {
@@ -48,7 +91,11 @@
             if ( !_browserControl.IsDisposed )
             {
                 base.Undo();
-                _browserControl.Columns.Move( _to, _count, _from );
+                for ( int i = _moves.Count - 1; i >= 0; i-- )
+                {
+                    ColumnMove move = _moves[i];
+                    _browserControl.Columns.Move( move.To, move.Count, move.From );
+                }
             }
         }
 
@@ -60,7 +107,10 @@
             if ( !_browserControl.IsDisposed )
             {
                 base.Redo();
-                _browserControl.Columns.Move( _from, _count, _to );
+                foreach ( ColumnMove move in _moves )
+                {
+                    _browserControl.Columns.Move( move.From, move.Count, move.To );
+                }
             }
         }
 
